The test socket client frames replies by NUL, but it reads them inefficiently. On every read it allocates a fresh 4 KB buffer and copies the new bytes one at a time through LINQ. It then searches the whole pending list for the NUL again from the first byte, and after each message it shifts whatever follows it to the front. Large replies, or many replies arriving together, therefore cost time that grows with the square of their size, in helpers that nearly every messaging test goes through. Receiving should do work in proportion to the bytes that arrive, and it must return exactly the same messages and errors. The framing itself has no tests yet and needs cases of its own.

XmlSocketClient is the helper most messaging tests use to talk to the socket servers. Request sends one message and waits for the reply of the same type. Receive(type) calls Receive() until the type matches. Receive() keeps everything read but not yet returned in a List<byte> called pending. Each turn of its loop calls pending.IndexOf(0) over the whole list. If a NUL is there, it copies the range before it into a new array with GetRange(...).ToArray(), decodes that, and calls RemoveRange(0, end + 1). If not, it allocates a new byte[4096], reads into it and appends with pending.AddRange(buffer.Take(read)).

The search is where the cost is. A reply that is still incomplete is searched again from byte 0 after every read. If a reply of n bytes comes 4096 at a time, read i searches 4096·i bytes, so the whole reply costs about n²/8192 comparisons. For a 440 000 byte reply, which is about 108 reads, that is roughly 24 million comparisons through the list's equality comparer, for one message.

The rest adds up as well. Take returns an iterator and not a collection, so AddRange cannot copy in bulk and adds the bytes one at a time. The 4096-byte buffer is thrown away after every read. When several short replies arrive in one read, such as state updates followed by the reply a test waits for, each RemoveRange moves all the bytes after the message to the front of the list. Receive(type) passes over state updates all the time, so this happens often. The Send side also builds message + "\0" as a second copy of the string only to encode it.

I want one byte array that keeps living, and three counters. start is where the unreturned bytes begin. count is how many there are. scanned is how many of those have already been searched and found to hold no NUL. The search then becomes Array.IndexOf(pending, (byte)0, start + scanned, count - scanned), so every byte is looked at once. When a NUL turns up at end, the message is decoded straight from the array with Encoding.UTF8.GetString(pending, start, end - start). Both counters move past it and scanned goes back to zero. No bytes are copied. When count reaches zero, start returns to zero, so the next read can use the whole buffer.

Reading goes into a small fill method. If the unreturned bytes already reach the end of the array, fill first makes room. When they take up more than half the array, it copies them into an array twice the size. Otherwise it moves them to the front of the same array with Array.Copy, which handles overlapping ranges correctly. Then it reads straight into the free tail. The old zero-or-less check and its IOException with "The server closed the connection." stay word for word, so tests that wait for the server to close get the same exception and text. Doubling keeps the total copying for a large reply linear. Moving only when the tail is full means short messages almost never cost a copy.

I choose this over wrapping the stream in a MemoryStream or a BufferedStream. Neither of those finds the NUL for me, so I would still need a position to search from and a way to drop consumed bytes. Keeping the List<byte> and only remembering the scanned position is also less attractive, because the per-byte AddRange through Take and the shifting RemoveRange would stay. Since the fill condition is checked before every read, the requested length is never zero. That matters, because a zero-length Read returns 0 and would look like a closed connection.

Splitting on raw bytes is safe with UTF-8. The byte 0 never appears inside a multibyte sequence, so a NUL is always the terminator and never part of a character. Decoding only whole messages also means a character split across two reads is decoded in one piece, which the old code did too. I want a test that pins this down anyway.

Here is one run through the new lines. The server sends "<a />\0<b />\0<c" and later "d />\0". After the first read, start is 0 and count is 14. The NUL is at index 5, so "<a />" comes back, count becomes 8 and start becomes 6. The next call finds the NUL at 11, returns "<b />", and leaves count 2 at start 12. The next call finds nothing in "<c", sets scanned to 2 and reads on. Only the new bytes are searched, and it returns "<cd />". The old code gives the same three strings, but it searches "<c" again after every read and shifts the list twice.

For the 440 000 byte reply, the new code searches each byte once, about 440 000 comparisons in total. The buffer grows by doubling from 4096 to 524 288 in seven steps. If a short reply follows in the same read, it sits right after the long one and is returned without being moved.

Send can avoid the concatenation as well. It asks for the byte count of the message, allocates one array a byte longer, encodes into it and writes it. The last byte is already zero because the array is new. The bytes on the wire are the same as before.

The class comment says how messages are framed. I extend it by one sentence about the buffer and the single search, so a reader knows why the counters exist. Nothing public changes. Other test classes rely on the constructor, Send, Receive(), Receive(type), Request and Dispose, and those keep their signatures and behaviour. Request still numbers messages the same way.

The framing has not been tested on its own so far, only through the servers. I add a small test class with a TcpListener on FreePort(). Its accepted socket runs a server delegate on a task. The client is disposed before the task is awaited, so a server that reads until end of stream sees the close. Between the chunks it writes, the server waits briefly, which makes separate reads likely. The assertions hold however TCP joins the chunks.

The cases are these. Several messages in one read, plus one split across reads, come out in order, and reading past the close raises IOException. A character whose two UTF-8 bytes are written separately comes back whole. A reply of about 440 000 bytes, far larger than the starting buffer, comes back whole and leaves the message after it intact. A connection closed in the middle of a message raises IOException after the complete message before it has been returned. Send writes each message followed by exactly one NUL.

@@ -24,13 +24,15 @@
 {
 	/// <summary>
 	/// A client of the XmlSocket servers on 127.0.0.1: every message is an XML document followed by
-	/// a NUL byte, both ways.
+	/// a NUL byte, both ways. Received bytes wait in one buffer, where each is searched for the NUL once.
 	/// </summary>
 	sealed class XmlSocketClient : IDisposable
 	{
 		readonly TcpClient client;
 		readonly NetworkStream stream;
-		readonly List<byte> pending = new List<byte>();
+		byte[] pending = new byte[4096];
+		// The bytes not yet returned are pending[start .. start + count); the first scanned of them hold no NUL.
+		int start, count, scanned;
 		int number;
 
 		public XmlSocketClient(int port)
@@ -42,7 +44,9 @@
 
 		public void Send(string message)
 		{
-			byte[] bytes = Encoding.UTF8.GetBytes(message + "\0");
+			// The array is one byte longer than the text, and that last byte is the NUL.
+			byte[] bytes = new byte[Encoding.UTF8.GetByteCount(message) + 1];
+			Encoding.UTF8.GetBytes(message, 0, message.Length, bytes, 0);
 			stream.Write(bytes, 0, bytes.Length);
 		}
 
@@ -50,19 +54,38 @@
 		{
 			while (true)
 			{
-				int end = pending.IndexOf(0);
+				int end = Array.IndexOf(pending, (byte)0, start + scanned, count - scanned);
 				if (end >= 0)
 				{
-					string message = Encoding.UTF8.GetString(pending.GetRange(0, end).ToArray());
-					pending.RemoveRange(0, end + 1);
+					string message = Encoding.UTF8.GetString(pending, start, end - start);
+					count -= end + 1 - start;
+					start = count == 0 ? 0 : end + 1;
+					scanned = 0;
 					return message;
 				}
-				byte[] buffer = new byte[4096];
-				int read = stream.Read(buffer, 0, buffer.Length);
-				if (read <= 0)
-					throw new IOException("The server closed the connection.");
-				pending.AddRange(buffer.Take(read));
-			}
+				// Only the bytes the next read brings need to be searched.
+				scanned = count;
+				fill();
+			}
+		}
+
+		/// <summary>
+		/// Reads what the server has sent after the pending bytes, first moving them to the front
+		/// of the buffer, or into one twice its size when they fill more than half of it.
+		/// </summary>
+		void fill()
+		{
+			if (start + count == pending.Length)
+			{
+				byte[] target = count * 2 > pending.Length ? new byte[pending.Length * 2] : pending;
+				Array.Copy(pending, start, target, 0, count);
+				pending = target;
+				start = 0;
+			}
+			int read = stream.Read(pending, start + count, pending.Length - start - count);
+			if (read <= 0)
+				throw new IOException("The server closed the connection.");
+			count += read;
 		}
 
 		/// <summary>
@@ -382,4 +405,101 @@
 			}
 		}
 	}
+
+	public class XmlSocketClientTests
+	{
+		/// <summary>
+		/// A client of a one-off server on 127.0.0.1 that runs serve on the accepted connection and
+		/// then closes it; the client is closed before the server is awaited.
+		/// </summary>
+		static void withPeer(Action<NetworkStream> serve, Action<XmlSocketClient> test)
+		{
+			int port = FreePort();
+			var listener = new TcpListener(IPAddress.Loopback, port);
+			listener.Start();
+			try
+			{
+				var serving = Task.Run(() =>
+				{
+					using (var socket = listener.AcceptTcpClient())
+						serve(socket.GetStream());
+				});
+				using (var client = new XmlSocketClient(port))
+					test(client);
+				serving.Wait();
+			}
+			finally
+			{
+				listener.Stop();
+			}
+		}
+
+		static void write(NetworkStream stream, params byte[][] chunks)
+		{
+			foreach (byte[] chunk in chunks)
+			{
+				stream.Write(chunk, 0, chunk.Length);
+				Task.Delay(20).Wait();
+			}
+		}
+
+		static byte[] utf8(string text) => Encoding.UTF8.GetBytes(text);
+
+		[Fact]
+		public void MessagesAreCutAtTheNulWhereverTheReadsEnd()
+		{
+			withPeer(stream => write(stream, utf8("<a />\0<b />\0<c"), utf8("d />"), utf8("\0<e />\0")), client =>
+			{
+				Assert.Equal(new[] { "<a />", "<b />", "<cd />", "<e />" }, new[] { client.Receive(), client.Receive(), client.Receive(), client.Receive() });
+				Assert.Throws<IOException>(() => client.Receive());
+			});
+		}
+
+		[Fact]
+		public void ACharacterSplitBetweenReadsIsDecodedWhole()
+		{
+			byte[] message = utf8("<name>Zo\u00EB</name>\0");
+			int split = Array.IndexOf(message, (byte)0xC3) + 1;
+			withPeer(stream => write(stream, message.Take(split).ToArray(), message.Skip(split).ToArray()),
+				client => Assert.Equal("<name>Zo\u00EB</name>", client.Receive()));
+		}
+
+		[Fact]
+		public void AMessageLargerThanOneReadComesWholeAndLeavesTheNextIntact()
+		{
+			string large = "<parts>" + string.Concat(Enumerable.Range(0, 20000).Select(i => $"<part number='{i}' />")) + "</parts>";
+			withPeer(stream => write(stream, utf8(large + "\0<heartbeat />\0")), client =>
+			{
+				Assert.Equal(large, client.Receive());
+				Assert.Equal("<heartbeat />", client.Receive());
+			});
+		}
+
+		[Fact]
+		public void AConnectionClosedInsideAMessageIsAnError()
+		{
+			withPeer(stream => write(stream, utf8("<a />\0<b")), client =>
+			{
+				Assert.Equal("<a />", client.Receive());
+				Assert.Throws<IOException>(() => client.Receive());
+			});
+		}
+
+		[Fact]
+		public void SentMessagesEndInOneNul()
+		{
+			var received = new List<byte>();
+			withPeer(stream =>
+			{
+				int b;
+				while ((b = stream.ReadByte()) >= 0)
+					received.Add((byte)b);
+			}, client =>
+			{
+				client.Send("<a />");
+				client.Send("<name>Zo\u00EB</name>");
+			});
+			Assert.Equal(utf8("<a />\0<name>Zo\u00EB</name>\0"), received.ToArray());
+		}
+	}
 }
